MutablePixelRegion has a rule that an empty region passed in is held as the shared PixelRegion.Empty. That rule is written out twice, once in the constructor taking a PixelRegion and once in ReplaceWith, in two different shapes, with only a comment tying them together. State it in one place so the two cannot drift apart. Stored regions and the null-argument exception must stay as they are.

The constructor that takes a PixelRegion and the ReplaceWith overload that takes one make the same decision: reject null, then keep PixelRegion.Empty if the argument is empty, or the argument itself if it is not. The constructor says this in one conditional expression wrapped around Validate.IsNotNull. ReplaceWith says it with a separate check and a four-branch-line if/else inside the write lock. The comment in the constructor has to promise that it matches ReplaceWith, which shows that nothing but care holds the two together.

I want one private static method that owns both the null check and the choice of stored region, with both callers assigning what it returns. It can be static because the decision depends only on the argument, which also makes it safe to call from a constructor. The code suggests another route, having the constructor simply call ReplaceWith, but that would take a write lock on an object no other thread can reach yet. Sharing only the decision keeps the constructor free of locking and leaves the locked assignment in ReplaceWith.

In ReplaceWith I work out the region before entering the lock. The null check already sits there, so a null argument still throws without holding up readers. What moves is the read of region.IsEmpty, which today happens under the lock. That lock guards the field of this object, not the argument, so it never protected that read against anything done to the argument elsewhere. PixelRegion is probably immutable, in which case the timing makes no difference at all; that is the one assumption worth confirming. The locked section then shrinks to a single assignment.

Take an empty PixelRegion that is a different object from PixelRegion.Empty. Under the present lines both entry points store PixelRegion.Empty, and under the new lines both still do, because the shared method returns it when IsEmpty is true. Take a region covering one pixel at (3,4): IsEmpty is false, so both store the caller's own reference, before and after. For null, Validate.IsNotNull is called with the name "region" in both present versions, and the shared method passes that same name, so the exception should carry the same argument name from either entry point.

Callers have nothing to adapt, since both public signatures stay put. The constructor's comment about matching ReplaceWith loses its purpose once the rule has a single home, so its explanation moves there. Tests should pin down three cases for each entry point: an empty argument leaves the shared PixelRegion.Empty as the held reference, a non-empty argument is held by reference, and null throws. For ReplaceWith, the null case should also confirm that the previously held region survives, because the failure comes before the assignment.

@@ -30,9 +30,7 @@
 
         public MutablePixelRegion(PixelRegion region)
         {
-            // An empty argument is stored as the shared PixelRegion.Empty instead of the caller's
-            // object, which matches ReplaceWith.
-            this.region = Validate.IsNotNull(region, "region").IsEmpty ? PixelRegion.Empty : region;
+            this.region = GetRegionToStore(region);
         }
 
         public bool IsEmpty
@@ -142,19 +140,23 @@
 
         public void ReplaceWith(PixelRegion region)
         {
-            Validate.IsNotNull(region, "region");
+            // Resolved before taking the write lock, so a null argument throws without blocking
+            // readers.
+            var newRegion = GetRegionToStore(region);
 
             using (rwLock.UseWriteLock())
             {
-                if (region.IsEmpty)
-                {
-                    this.region = PixelRegion.Empty;
-                }
-                else
-                {
-                    this.region = region;
-                }
+                this.region = newRegion;
             }
+        }
+
+        private static PixelRegion GetRegionToStore(PixelRegion region)
+        {
+            Validate.IsNotNull(region, "region");
+
+            // An empty argument is stored as the shared PixelRegion.Empty instead of the caller's
+            // object.
+            return region.IsEmpty ? PixelRegion.Empty : region;
         }
     }
 }
